When a set of rectangles surrounds an empty area, the union outline we return holds the outer boundary and also a separate path around the gap, with nothing to tell the two apart. A caller that only wants the silhouette of a region, such as a single border around a changed block, has no way to ask for that. Let callers request only the outermost outlines, leaving out holes and anything lying inside them. Regions that sit apart or touch only at a corner should each keep their outline. Existing calls must get exactly what they get today.

The sweep ends by returning closedPaths as it stands, and every path in it becomes a Point array for the caller. For a ring of rectangles that list probably holds two paths, one for the outer boundary and one for the gap. That is a correct description of the union, but the result is a flat sequence of point arrays, so a caller who wants just the silhouette would have to work out the nesting alone.

The need is therefore an opt-in on FindOutlineFromUnionOfRectangle. Several callers across the comparison and change-list code pass rectangles and sometimes a scaling of 100, so the new choice goes last, as an optional outermostOnly that defaults to false. Calls that pass one or two arguments still compile, and with the default the same closedPaths list is returned untouched.

I want the rule to be "not enclosed by any other path" rather than "not a hole". Dropping only holes would leave an island inside a ring with its own outline, although the gap around it no longer has one. Telling holes from islands would also need to know which side of each path is filled, and the paths carry no such marker. Enclosure answers the question the caller is really asking and covers both cases with one test.

The filter belongs in the integer part, before the points are divided by the scale. There I can take the leftmost point of a path, and the one with the smallest Y among those, and use the unit cell next to it towards larger X and Y. At such a corner the path can only run towards larger X and larger Y, so that cell lies inside the path. Its centre is half a unit off every integer edge, which means no test ever falls exactly on a boundary. With the floats that come back afterwards I would need a tolerance instead.

To decide whether another path encloses that cell, I count that path's vertical edges at or left of the corner whose Y range covers the cell, and an odd count means enclosed. Horizontal edges play no part. The walk has to include the step from the last point back to the first, so it begins with the last point as the previous one. The Y range is half open, with the smaller end included and the larger excluded, so two edges meeting at one Y are not both counted. A repeated point has an empty range and changes nothing.

Take a ring from 0 to 30 on both axes with a gap from 10 to 20, at scale 100. Today both boundaries come back. With the option on, the gap's corner is (1000, 1000); the outer edge at X 0 spans 0 to 3000 and counts, the one at 3000 is too far right, so the count is one and the gap is left out. The outer corner is (0, 0), the gap's edges at 1000 and 2000 both lie to its right, and the outer path stays.

Now take two separate rectangles with X from 0 to 10 and from 20 to 30, both with Y from 0 to 10. The second one's corner is (2000, 0). The first has edges at 0 and 1000, both left of it and both covering that Y, so the count is two and the second path is kept. The first path's corner has none of the other's edges to its left. Both outlines come back, with the option or without it.

Each path is compared with the others, so the cost grows with the number of paths times the total number of points, which should be fine for the regions on a page and is paid only when asked for. Tests should pin down the ring with and without the option, an island inside a ring, two separate rectangles, and two that touch at one corner. A gap that meets the outer boundary at a corner still has to be checked, since the sweep may trace it as part of a single path, and this filter only drops whole paths.

@@ -17,7 +17,10 @@
 {
 	public static IEnumerable<Point[]> FindOutlineFromUnionOfRectangle(
 		ICollection<Rectangle> rectangles,
-		float scaling = 100f
+		float scaling = 100f,
+		// When set, paths lying inside another path are left out: holes in the union as well as
+		// islands within those holes.
+		bool outermostOnly = false
 		)
 	{
 		if (!rectangles.Any())
@@ -38,7 +41,8 @@
 					.Select(
 						r => Rectangle<int>.FloatToInt(scale * AffineTransform.Identity * r)
 					)
-					.ToReadOnlyCollection()
+					.ToReadOnlyCollection(),
+				outermostOnly
 			)
 			.Select(
 				path => path
@@ -48,7 +52,8 @@
 	}
 
 	static IEnumerable<LinkedList<Point<int>>> FindOutlineFromUnionOfRectangleImpl(
-		ICollection<Rectangle<int>> rectangles
+		ICollection<Rectangle<int>> rectangles,
+		bool outermostOnly
 		)
 	{
 		var events = SweepeLineAlgorithm
@@ -115,7 +120,49 @@
 			$"path is not valid!"
 		);
 
-		return closedPaths;
+		return outermostOnly
+			? FindOutermostPaths(closedPaths)
+			: closedPaths;
+	}
+
+	static IEnumerable<LinkedList<Point<int>>> FindOutermostPaths(
+		ICollection<LinkedList<Point<int>>> closedPaths
+	)
+	{
+		var outermostPaths = new List<LinkedList<Point<int>>>();
+		foreach (var path in closedPaths)
+		{
+			// The unit cell next to this corner, towards larger X and Y, always lies inside the
+			// path, because no point of the path is further left or has a smaller Y at the same X.
+			var corner = path
+				.OrderBy(p => p.X)
+				.ThenBy(p => p.Y)
+				.First();
+			if (!closedPaths.Any(other => other != path && EnclosesCell(other, corner)))
+				outermostPaths.Add(path);
+		}
+		return outermostPaths;
+	}
+
+	// Tests the centre of the unit cell that starts at corner. All edges have integer coordinates,
+	// so the centre never lies on one. It is inside when an odd number of vertical edges is to its
+	// left.
+	static bool EnclosesCell(LinkedList<Point<int>> path, Point<int> corner)
+	{
+		var encloses = false;
+		var previous = path.Last();
+		foreach (var point in path)
+		{
+			if (point.X == previous.X
+				&& point.X <= corner.X
+				&& Math.Min(point.Y, previous.Y) <= corner.Y
+				&& corner.Y < Math.Max(point.Y, previous.Y))
+			{
+				encloses = !encloses;
+			}
+			previous = point;
+		}
+		return encloses;
 	}
 
 	public static Point[] RectangleToPath(Rectangle rectangle)
